The setup test that runs the built program stops halfway through what a new user does. It fills in the form, saves, looks at appsettings.json and sees the program end, but it never starts the program again with that file. A saved file that sends the user straight back into the wizard would go unnoticed. Extend the test so that a second start in the same directory is shown to answer without the setup wizard, and leaves no process or directory behind. If the program never answers, the failure should say so plainly.

The last test describes a whole story in its summary: a new user starts the program with no settings, fills in the form, saves, and the program ends "to be started again with it". The test follows that story up to the end of the first process and no further. Its final check is that the program exits within 30 seconds, and after that the directory is deleted together with the settings file that was just written.

So the one thing that gives the saved file its purpose is never exercised. The test parses appsettings.json and finds Database=postgres in one connection string, which shows that something sensible was written under one key. It does not show that the program accepts the file at its next start. If Save wrote a file that the start does not recognise as settings, the user would land in the wizard again, and every assertion here would still pass.

I want to close that gap by starting the same program in the same directory once the first run has ended, and checking that what answers at the root is not the setup page. The title that the wizard test already looks for is the natural marker. Since two tests now depend on it, I give it a name, SetupTitle, so that the positive and the negative check cannot drift apart. A negative check against an outdated title would pass for ever without testing anything.

For the same reason the first run should assert that its page does carry the title. Then one test sees both sides: the wizard before Save and no wizard after it. The first assertion also fails early if something other than the wizard answers, instead of letting the form code stumble over an unexpected page.

The second start needs the same executable and the same working directory, so I keep the ProcessStartInfo in a local called start and pass it to Process.Start twice. That guarantees that the only difference between the runs is the file that Save has left in the directory. A second copy of the start options would work too, but a later change to one of them could quietly make the comparison meaningless.

The polling loop has to serve both runs, so it moves into a helper, FirstPage. It cannot stay exactly as it is. Today it calls GetStringAsync, which throws HttpRequestException for every status outside the success range, and the loop takes that exception to mean that the program is still starting. The client here does not follow redirects, so if the configured program answers its root with a redirect, say to a start or login page, the present loop would retry a program that is already up until it runs out of attempts.

With GetAsync the meaning becomes what I need: any answer ends the wait, and only a failed connection leads to another attempt. Take a root that answers 302 with an empty body. Under the present lines GetStringAsync throws, the loop waits 500 ms, and after 120 attempts page is still null. Under the new lines the first such answer returns an empty string, which does not contain the setup title, so the restart check passes. If the second run shows the wizard instead, the returned page contains the title and Assert.DoesNotContain fails, which is exactly the regression I am after.

There is a second weakness in the loop. When every attempt fails, it simply ends with page equal to null, and the test goes on to build the form from that null. The failure then probably appears as a null error somewhere in the form helper, far from its cause. It also keeps polling a process that has already ended. If the program exits with code 1 during startup, the present loop still makes all its attempts against a port nobody listens on; the new one stops at the next check of HasExited and reports the exit code.

FirstPage therefore throws an InvalidOperationException with one of two messages: the program ended before it answered, with its exit code, or it did not answer in time. The limit of 120 attempts with 500 ms between them stays as it is, because nothing in the code suggests that the startup allowance is wrong. Only HttpRequestException is caught, as before, so an unexpected failure still surfaces directly.

Accepting any status has a price: an error page at the second start would count as an answer without the wizard. I considered demanding a success status there, but what the root of a configured program returns probably depends on what the database holds and on sections this test leaves at the form's own values. This test is about setup mode, so I pin down only that the program is up and has left it. Whether the default values of the other sections are enough for a normal start still has to be confirmed by running the test against the local database.

Order matters between the runs. The browser uses port 5000 for both, so the second process must not start while the first still holds that port, or the old wizard could answer in its place. The existing assertion on WaitForExit already gives me this: the second Process.Start comes only after the first program is known to have ended. I reuse the same browser, cookies included, because that is what a user does who simply reloads the page after the restart.

Cleanup changes the most in character. The first process normally ends by itself, so the kill in the finally block is a safety net. The second process never ends by itself, so killing it is the normal path, every time. Kill only requests termination, and the directory is deleted right afterwards while it may still be the working directory of the dying process, which some systems refuse. A small helper, Stop, therefore kills the whole process tree and then waits up to 30 seconds for the program to be gone before anything is deleted.

The restarted process gets its own try and finally inside the outer one. A failed title check or a run that never answers still reaches Stop for the second process first, and the outer finally then handles the first process and the directory. I prefer this to one variable that holds whichever process is current, because a failing second Process.Start would leave such a variable in a doubtful state. Both runs keep their output redirected and unread as today; the second lives only until its first answer, so it probably prints far too little to fill a pipe.

The comments need to follow. The file header speaks of one process in an empty directory, and the comment above the start options explains only the run without settings; both should describe two runs. The test keeps its name and every check it makes now, including the redirect from Save and the connection string in the file. What it should additionally pin down is the pair of facts a new user cares about: the wizard is there before saving, and it is gone after the restart.

@@ -2,8 +2,9 @@
  * Tests setup mode. A StartHost started with no settings shows the setup wizard, checks of a
  * section report their failure in the form, and Save writes appsettings.json and ends the program.
  * The last test runs the built program as a separate dotnet process in an empty temporary
- * directory and polls until it answers. Whatever the outcome, that test kills the process if it is
- * still running and deletes the directory.
+ * directory, and once more with the settings that the first run saved there. It polls until each
+ * run answers. Whatever the outcome, that test kills the processes that are still running and
+ * deletes the directory.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +22,11 @@
         private const string Postgres = "127.0.0.1";
 
         /// <summary>
+        /// The title by which the setup wizard is told from every other page.
+        /// </summary>
+        private const string SetupTitle = "<title>Setup - Infoport</title>";
+
+        /// <summary>
         /// Takes the page's own fields and sets the Infoport database section over them. "wrong"
         /// makes the check fail, while "infoport" matches the credentials that BrowsingHost
         /// connects with.
@@ -28,6 +34,46 @@
         private static List<KeyValuePair<string, string>> InfoportDatabase(string page, string password) => Form.Fields(page)
             .With("IpDBMS", "Npgsql").With("IpServer", Postgres).With("IpPort", "5432")
             .With("IpDatabase", "postgres").With("IpName", "infoport").With("IpPassword", password);
+
+        /// <summary>
+        /// Waits until the program answers at the root and returns that page. Any status counts as
+        /// an answer, because a program with settings may redirect from there.
+        /// </summary>
+        private static async Task<string> FirstPage(Process program, HttpClient browser)
+        {
+            // Tries up to 120 times, 500 ms apart, while the process starts up. A refused
+            // connection surfaces as an HttpRequestException.
+            for (var attempt = 0; attempt < 120 && !program.HasExited; attempt++)
+            {
+                try
+                {
+                    using var response = await browser.GetAsync("/");
+                    return await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    await Task.Delay(500);
+                }
+            }
+
+            throw new InvalidOperationException(program.HasExited
+                ? $"The program ended with exit code {program.ExitCode} before it answered."
+                : "The program did not answer in time.");
+        }
+
+        /// <summary>
+        /// Kills the program if it is still running and waits for its end, so that its directory
+        /// can be deleted.
+        /// </summary>
+        private static void Stop(Process program)
+        {
+            if (!program.HasExited)
+            {
+                // Kills the whole process tree so that no child process outlives the test.
+                program.Kill(true);
+                program.WaitForExit(30_000);
+            }
+        }
 
         [Fact]
         public async Task WithoutSettingsTheSetupWizardOpens()
@@ -38,7 +84,7 @@
 
             var page = await host.Browser().GetStringAsync("/");
 
-            Assert.Contains("<title>Setup - Infoport</title>", page);
+            Assert.Contains(SetupTitle, page);
             Assert.Contains("Infoport database", page);
             Assert.Contains("name=\"IpServer\"", page);
             Assert.Contains("Prefetch Repository Cache Job", page);
@@ -75,21 +121,22 @@
 
         /// <summary>
         /// As a new user does: the program started with no settings in its directory, the form
-        /// filled in and saved; the settings file is written and the program ends to be started
-        /// again with it.
+        /// filled in and saved; the settings file is written and the program ends. Started again
+        /// in the same directory, it finds the file and no longer opens the wizard.
         /// </summary>
         [Fact]
         public async Task SaveWritesTheSettingsFile()
         {
             var directory = Directory.CreateTempSubdirectory("infoport-setup-").FullName;
-            // The working directory is the new empty folder, so the program finds no settings file
-            // there and starts the wizard.
-            using var program = Process.Start(new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\"")
+            // Both runs work in the new folder. The first finds no settings file there and starts
+            // the wizard, the second finds the file that the first one saved.
+            var start = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\"")
             {
                 WorkingDirectory = directory,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-            });
+            };
+            using var program = Process.Start(start);
             try
             {
                 // Redirects are not followed, so Save's answer can be checked as a Redirect
@@ -100,20 +147,8 @@
                     // port is used.
                     BaseAddress = new Uri("http://127.0.0.1:5000"),
                 };
-                string page = null;
-                // Tries up to 120 times, 500 ms apart, while the process starts up. A refused
-                // connection surfaces as an HttpRequestException.
-                for (var attempt = 0; page == null && attempt < 120; attempt++)
-                {
-                    try
-                    {
-                        page = await browser.GetStringAsync("/");
-                    }
-                    catch (HttpRequestException)
-                    {
-                        await Task.Delay(500);
-                    }
-                }
+                var page = await FirstPage(program, browser);
+                Assert.Contains(SetupTitle, page);
 
                 var response = await browser.PostAsync("/Setup/Save", InfoportDatabase(page, "infoport"));
 
@@ -122,15 +157,21 @@
                 Assert.Contains("Database=postgres", (string)settings["ConnectionStrings"]["InfoportConnection_Npgsql"]);
                 // After saving, the program must end by itself within 30 seconds.
                 Assert.True(program.WaitForExit(30_000));
+
+                // The first run has ended and freed the port, so only the second one can answer.
+                using var restarted = Process.Start(start);
+                try
+                {
+                    Assert.DoesNotContain(SetupTitle, await FirstPage(restarted, browser));
+                }
+                finally
+                {
+                    Stop(restarted);
+                }
             }
             finally
             {
-                if (!program.HasExited)
-                {
-                    // Kills the whole process tree so that no child process outlives the test.
-                    program.Kill(true);
-                }
-
+                Stop(program);
                 Directory.Delete(directory, true);
             }
         }
